Dragging a panel to re-dock it draws its drop preview as XOR "reversible" frames painted straight onto the screen. If anything underneath repaints during the drag, the next XOR pass no longer cancels the old frame, so ghost rectangles are left behind. Nothing tells a dock zone apart from an undock drop, and once a drag starts the user cannot back out. Releasing the mouse anywhere either re-docks or undocks. The preview should be drawn so the system repaints around it and it always disappears when the drag ends. Dock and undock targets should look different, and pressing Escape should abandon the drag and leave the layout unchanged.

Today the drag feedback lives in `Drag`, `StopDragging` and `DrawBox`. `Drag` works out a screen rectangle `frame` for the zone under the mouse. When it differs from `_revFrame`, it calls `DrawBox` once to erase the previous frame and once to draw the new one. `DrawBox` calls `ControlPaint.DrawReversibleFrame`, and it ignores its argument in favour of `_revFrame`, which only works because every caller passes `_revFrame`. `StopDragging` draws the frame a final time to erase it and then resets `_revFrame`.

XOR drawing only erases if the pixels under the frame have not changed between the draw and the erase. During a drag the application keeps running, and panels, splitters and other windows can repaint at any time. When that happens the stored frame is no longer on screen. The "erase" pass then paints a fresh inverted rectangle that nothing will ever clear. This follows from the technique, not from a slip in the arithmetic, so tuning the call will not fix it.

There is also no way to cancel. Once `StartDraggingRec` sets `_dragging`, the drag continues until the mouse is released. `StopDragging` then acts on whatever `_dragDir` holds: it either rewrites `_vertical` and `_secAlign`, or undocks the source. A user who picks up a title bar by mistake has to find a neutral spot, the centre quarter or a floating panel dropped outside, to get out without changing anything.

I want to replace the XOR frame with a small top-level window. It should be borderless, semi-transparent and top-most, with no taskbar entry, and it should never take activation or mouse input. A real window is repainted by the system, so anything it uncovers is redrawn correctly and it can never leave residue. Showing, moving and hiding it are plain calls.

The preview window is a private nested `Form` subclass. It sets `ShowWithoutActivation` so showing it does not pull focus from the form being dragged in. Its `CreateParams` add tool-window, no-activate and transparent extended styles, so it stays out of Alt+Tab and clicks pass through it. Because it sets `Opacity`, the window is layered, which lets the transparent style make it click-through. It paints a solid border with `ControlPaint.DrawBorder`, so the zone stays readable at 40% opacity. A `UndockZone` property switches the colour between the highlight colour for dock zones and a darker control colour for the undock drop. This answers the complaint that the two kinds of target look the same.

For cancelling, the split under the mouse does not own keyboard focus, so key events will not reach it directly. An `IMessageFilter` registered with `Application.AddMessageFilter` for the life of the drag sees every key message on the UI thread. When it sees `WM_KEYDOWN` or `WM_SYSKEYDOWN` for `Keys.Escape` while `_dragging` is set, it cancels the drag and returns true. Swallowing the key matters: otherwise a dialog's cancel button or a focused text box would also react to that same Escape. A low-level keyboard hook or polling key state from `Drag` would also work. The hook needs P/Invoke. Polling only fires while the mouse is moving. The filter uses only classes the file already imports.

Cancelling needs to know which split is running the drag, because the filter is not tied to an instance. I add a static `_dragOwner`, set in `StartDraggingRec` after the cursor is set to `Cursors.Hand`, and install the filter at the same point. The teardown goes into one instance method, `EndDragging`. It clears `_dragging` and `_dragOwner`, resets the cursor, hides and disposes the preview, and removes the filter. Disposing per drag keeps a hidden top-level window from hanging around between drags, and creating the window is cheap. `EndDragging` deliberately leaves `_dragDir` alone, because `StopDragging` calls it and then still switches on `_dragDir`. `CancelDragging` sets `_dragDir` to `Dir.None` first and then calls `EndDragging`.

After a cancel, the mouse is probably still captured by the leaf, so `Drag` and `StopDragging` keep arriving. Both already return early when `_dragging` is false. The rest of the drag is ignored and `_vertical` and `_secAlign` keep their values, which is exactly the "nothing happens" I want. `_dragSrc` is left as it is, as today.

The root fallback in `StopDragging` needs one more change. If no split in the chain is draggable any more, for instance because a panel was hidden mid-drag, the old code returns and the drag state stays set. With XOR that left a ghost. With a window it would leave a live top-most overlay and an installed filter. So at the root, if `_dragging` is still set and an owner exists, I call `_dragOwner.EndDragging()` before returning. The layout is not touched, which matches what a cancel does.

In `Drag`, the frame computation stays exactly as it is. Only the tail changes: when `frame` differs from the stored preview frame, I store it and call `ShowPreview(frame, _dragDir == Dir.Undock)`. `ShowPreview` hides the window for an empty rectangle. That covers the centre zone, where `_dragDir` stays `Dir.None`, and a floating source outside the bounds, where no frame is built. For a non-empty rectangle it creates the window on demand, sets `UndockZone`, assigns `Bounds` and shows it if needed. `StartPosition` is `Manual`, so the bounds are honoured on first show. `HidePreview` resets the stored frame to empty, so the next non-empty zone always differs and is shown. `_revFrame` becomes `_previewFrame`, since nothing is reversible any more. The field is private, so the rename is safe, and `DrawBox` and its misleading comment go away.

An example with the split at screen bounds (100,100,400,300) and the mouse at (150,200): `splitX` is 100, and 150 < 200, so `_dragDir` is `Dir.W` and `frame` is (100,100,100,300). Today that rectangle is XOR-ed onto the screen. If a panel inside it repaints before the next move, the erase leaves a stale band. With the change, a highlight-coloured preview window sits over (100,100,100,300), and whatever repaints under it is simply covered and later uncovered cleanly.

A second example: the same drag moves to (480,200). `right` is 400 and 480 > 400, so the zone is `Dir.E` with frame (400,100,100,300). Today, releasing there sets `_vertical` to false and `_secAlign` to `SecAlign.Near` or `SecAlign.Far` depending on `_dragPrim`. If the user presses Escape first, the preview vanishes, `_dragDir` becomes `Dir.None`, and the later release returns early because `_dragging` is false. Orientation and alignment stay as they were and `Init` does not run.

Public behaviour for callers is unchanged: `StartDragging`, `Drag` and `StopDragging` keep their signatures, and the leaf keeps calling them as it does now. Removing a message filter while messages are being filtered should be safe on current framework versions, which iterate over a snapshot, but that still has to be checked on the target runtime. A test should check several things. After `StopDragging` no preview window remains and the filter is gone. An Escape key-down during a drag leaves `Vertical` and `SecondaryAlign` unchanged after the release. The centre zone hides the preview. A floating source dragged outside the bounds shows no preview.

@@ -475,6 +475,9 @@
 		// are forwarded to the root node. We then redirect all
 		// of it to the superstatic method that works with all
 		// SplitSection instances.
+		// The drop zone is shown with a preview window rather than
+		// by drawing on the screen, and pressing Escape while the
+		// mouse is still down abandons the drag.
 
 		private bool IsDraggable()
 		{
@@ -499,11 +502,46 @@
 		private static Dir _dragDir = Dir.None;
 		private static Point _dragPos = new Point();
 		private static Rectangle _dragBnds = new Rectangle();
-		private static Rectangle _revFrame = new Rectangle();
+		/// <summary>
+		/// Screen rectangle the drop preview currently covers; empty while nothing is shown.
+		/// </summary>
+		private static Rectangle _previewFrame = new Rectangle();
+		/// <summary>
+		/// Split that runs the current drag, so a cancel request coming from the message queue
+		/// can find it.
+		/// </summary>
+		private static SplitSection _dragOwner = null;
+		private static DropPreview _preview = null;
+		private static DragCancelFilter _cancelFilter = null;
 		/// <summary>
 		/// Shared splitter thickness, set by every constructor.
 		/// </summary>
 		private static int _splitSize = 0;
+
+		/// <summary>
+		/// Watches the application's message queue while a drag runs and abandons the drag
+		/// when Escape is pressed.
+		/// </summary>
+		private class DragCancelFilter : IMessageFilter
+		{
+			private const int WM_KEYDOWN = 0x0100;
+			private const int WM_SYSKEYDOWN = 0x0104;
+
+			public bool PreFilterMessage(ref Message m)
+			{
+				if (m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN)
+					return false;
+
+				Keys key = (Keys)m.WParam.ToInt32() & Keys.KeyCode;
+				if (key == Keys.Escape && _dragging && _dragOwner != null)
+				{
+					_dragOwner.CancelDragging();
+					// Swallowed so the focused control does not also react to Escape.
+					return true;
+				}
+				return false;
+			}
+		}
 
 		internal void StartDragging(LeafSection source)
 		{
@@ -535,6 +573,15 @@
 				0, 0, Width, Height));
 
 			Cursor = Cursors.Hand;
+
+			// Remember who runs the drag and start listening for Escape, so the drag can be
+			// abandoned before the mouse is released.
+			_dragOwner = this;
+			if (_cancelFilter == null)
+			{
+				_cancelFilter = new DragCancelFilter();
+				Application.AddMessageFilter(_cancelFilter);
+			}
 		}
 
 		private static int PointDiff(Point a, Point b)
@@ -612,15 +659,12 @@
 				_dragDir = Dir.Undock;
 			}
 
-			// Reversible frames are XORed: drawing the old one again erases it before the new one
-			// is drawn.
-			if (frame != _revFrame)
-			{
-				if (_revFrame.Width > 0)
-					DrawBox(_revFrame);
-
-				_revFrame = frame;
-				DrawBox(_revFrame);
+			// The preview is a real window, so it only needs moving when the zone changes and
+			// the system repaints whatever it uncovers. An empty frame hides it.
+			if (frame != _previewFrame)
+			{
+				_previewFrame = frame;
+				ShowPreview(_previewFrame, _dragDir == Dir.Undock);
 			}
 		}
 
@@ -633,20 +677,19 @@
 					_parent.StopDragging();
 					return;
 				}
-				else
-					return;
+
+				// No split can take the drop any more; still tear the drag down so the preview
+				// and the Escape watcher are not left behind. The layout is not touched.
+				if (_dragging && _dragOwner != null)
+					_dragOwner.EndDragging();
+				return;
 			}
 			if (!_dragging)
 				return;
 
 			// Cleared before the layout changes so a re-entrant Drag exits early.
 			_dragging = false;
-			Cursor = Cursors.Default;
-			if (_revFrame.Width > 0)
-			{
-				DrawBox(_revFrame);
-				_revFrame = new Rectangle();
-			}
+			EndDragging();
 
 			// Old orientation is kept so Init only runs when the drop changes the layout.
 			bool v = _vertical;
@@ -704,11 +747,71 @@
 			}
 		}
 
-		private void DrawBox(Rectangle r)
-		{
-			// Draws _revFrame instead of r; every caller passes _revFrame.
-			ControlPaint.DrawReversibleFrame(_revFrame,
-				BackColor, FrameStyle.Thick);
+		/// <summary>
+		/// Moves the drop preview over <paramref name="r"/> (screen coordinates), creating it
+		/// on first use. An empty rectangle hides it.
+		/// </summary>
+		/// <param name="r">Zone to cover.</param>
+		/// <param name="undock">Whether the zone is an undock drop rather than a dock zone.</param>
+		private static void ShowPreview(Rectangle r, bool undock)
+		{
+			if (r.Width <= 0 || r.Height <= 0)
+			{
+				HidePreview();
+				return;
+			}
+
+			if (_preview == null || _preview.IsDisposed)
+				_preview = new DropPreview();
+
+			_preview.UndockZone = undock;
+			_preview.Bounds = r;
+			if (!_preview.Visible)
+				_preview.Show();
+		}
+
+		/// <summary>
+		/// Hides the drop preview, if shown, and forgets the zone it covered.
+		/// </summary>
+		private static void HidePreview()
+		{
+			_previewFrame = new Rectangle();
+			if (_preview != null && !_preview.IsDisposed && _preview.Visible)
+				_preview.Hide();
+		}
+
+		/// <summary>
+		/// Clears the shared drag state, removes the preview and stops watching for Escape.
+		/// Leaves <c>_dragDir</c> alone so <c>StopDragging</c> can still act on it.
+		/// </summary>
+		private void EndDragging()
+		{
+			_dragging = false;
+			_dragOwner = null;
+			Cursor = Cursors.Default;
+
+			HidePreview();
+			if (_preview != null)
+			{
+				_preview.Dispose();
+				_preview = null;
+			}
+
+			if (_cancelFilter != null)
+			{
+				Application.RemoveMessageFilter(_cancelFilter);
+				_cancelFilter = null;
+			}
+		}
+
+		/// <summary>
+		/// Abandons the running drag: the preview goes away and the layout stays as it was,
+		/// so the mouse release that follows does nothing.
+		/// </summary>
+		private void CancelDragging()
+		{
+			_dragDir = Dir.None;
+			EndDragging();
 		}
 
 		/// <summary>Converts this instance to friendly human-readable string.
@@ -717,5 +820,75 @@
 		{
 			return "[" + Name + "]";
 		}
+
+		/// <summary>
+		/// Borderless, semi-transparent top-level window that marks where a dragged panel will
+		/// land. Being a real window, it is repainted by the system, so nothing is left behind
+		/// when the windows underneath redraw during a drag.
+		/// </summary>
+		private class DropPreview : Form
+		{
+			private const int WS_EX_TRANSPARENT = 0x00000020;
+			private const int WS_EX_TOOLWINDOW = 0x00000080;
+			private const int WS_EX_NOACTIVATE = 0x08000000;
+
+			private bool _undockZone;
+
+			public DropPreview()
+			{
+				_undockZone = false;
+				FormBorderStyle = FormBorderStyle.None;
+				ShowInTaskbar = false;
+				StartPosition = FormStartPosition.Manual;
+				TopMost = true;
+				Opacity = 0.4;
+				BackColor = SystemColors.Highlight;
+			}
+
+			/// <summary>
+			/// Gets or sets whether the preview marks an undock drop rather than a docking
+			/// zone; the two are drawn in different colours.
+			/// </summary>
+			public bool UndockZone
+			{
+				get {return _undockZone;}
+				set
+				{
+					if (_undockZone != value)
+					{
+						_undockZone = value;
+						BackColor = (_undockZone ?
+							SystemColors.ControlDark : SystemColors.Highlight);
+						Invalidate();
+					}
+				}
+			}
+
+			protected override bool ShowWithoutActivation
+			{
+				// The form being dragged in must keep focus while the preview moves.
+				get {return true;}
+			}
+
+			protected override CreateParams CreateParams
+			{
+				get
+				{
+					// Tool window keeps it out of Alt+Tab; transparent lets the mouse pass
+					// through to whatever lies underneath.
+					CreateParams cp = base.CreateParams;
+					cp.ExStyle |= WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+					return cp;
+				}
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				// A solid edge keeps the zone readable at low opacity.
+				ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+					SystemColors.HighlightText, ButtonBorderStyle.Solid);
+			}
+		}
 	}
 }
